The kiosk catalogue only works one level deep. Choosing a root category lists its subcategories, but tapping one of those subcategories does nothing. The root-only category lookup ignores its id, and the product handler skips category items. A kiosk with nested menus therefore cannot reach the products under a subcategory.

Customers should be able to open a subcategory, see its subcategories or takeaway products, and step back to the parent level. Subcategories should follow the same visibility and ordering rules as the root list. A slow product load should never replace a category the customer has since moved on to.

Today the page model keeps two lists. RootCategories is filled once in Init, and Items holds whatever the customer is browsing. OnCategorySelectedAsync looks the id up in RootCategories only. If that root has subcategories, Items becomes the mapped SubCategories; if not, the takeaway products are loaded with the language fallback, sorted, filtered on ShowTogo and mapped. OnProductSelect searches Items. When the hit is a ProductViewModel it pushes the product order page, but its CategoryVM case is an empty break.

That is the gap. A subcategory shown in Items is a dead end by either route. Through OnCategorySelectedAsync its id is not a root id, so FirstOrDefault returns null and the method returns; the existing comment says as much. Through OnProductSelect it matches a CategoryVM and nothing happens. Because the product handler already separates category items from product items, the item template probably sends every tap in Items to that command. That makes the CategoryVM case the natural place to open a deeper level.

A second weakness appears once there can be several levels. Subcategories are handed to the mapper exactly as they come from the root category. They are neither filtered on ShowonClient nor sorted by order, while Init does both for the roots. A subcategory that is hidden from clients is still listed. Opening deeper levels would expose more of them, so the same rules should apply at every level.

To track where the customer is, I keep a stack of CategoryModel. The root chosen last sits at the bottom and the category whose contents fill Items sits on top. A stack fits because going back is always one level up. Each subcategory is looked up in the SubCategories of the category on top, so the path is also what resolves a tapped subcategory id. I also considered a flat search through the whole category tree by id, but it would lose the parent needed for going back. It would also pick an arbitrary match if the same category hung under two parents.

The category-filling logic moves into one private ShowCategoryAsync that takes a CategoryModel. OnCategorySelectedAsync and the CategoryVM case both call it, and so does the new GoBack command. Keeping three copies of the subcategory-or-products branch would invite drift in the language fallback or the ShowTogo filter. The product query now uses category.Id instead of the command parameter. For a root this is the same number, because the root was found by that id. For a subcategory it is the only id available.

Choosing a root category clears the stack and pushes the root, so a fresh selection always starts a fresh path. Selecting a subcategory pushes it. GoBack returns early when fewer than two categories are on the stack. Otherwise it pops and shows the new top. At root level there is no parent to show; the roots are a separate list and Items should keep showing that root's contents. I expose this as a bindable CanGoBack, set to whether the stack holds more than one entry, so a back button can hide itself at root level. I also expose CurrentCategory, which is null until a category is chosen, so the page can show a heading for the level being browsed. Both get private setters going through SetProperty with an explicit name, the same way RootCategories and Items are written.

The product branch awaits the data store, possibly twice. With drill-down, a customer can open a subcategory and step back, or tap another category, before the first load returns. Without a guard, the late result would overwrite Items with products of a category that is no longer shown. ShowCategoryAsync sets CurrentCategory first. After the awaits, it compares CurrentCategory with the category it was called for by reference and returns early if they differ. The check comes before the image URLs are rewritten, so a dropped result leaves its product objects untouched. Tapping the same category twice still lets both loads write, which is harmless because they write the same thing.

For subcategories, the filter uses ShowonClient == true rather than removing entries that are not true. Both forms treat false and null the same way, and a Where/OrderBy/ToList chain reads more directly than copying and calling RemoveAll. I pass the resulting list to Mapper.MapCategoriesToViewModel. It takes category.SubCategories today, which is list-like, so a List<CategoryModel> should be accepted; that still has to be checked against the mapper's signature when it compiles. If every subcategory is hidden, the level shows an empty catalogue instead of falling through to products. That matches the branch condition, which looks at the raw SubCategories count.

Here is an example. Root Drinks, id 3, has subcategories Hot, id 11, order 2, ShowonClient true, and Cold, id 12, order 1, ShowonClient false. Today, tapping Drinks lists Cold and Hot in whatever order SubCategories holds, and tapping Hot does nothing. With the new lines, tapping Drinks lists only Hot, CurrentCategory is Drinks and CanGoBack is false. Tapping Hot finds id 11 under Drinks, pushes it and loads products for category 11 with the language fallback. CurrentCategory becomes Hot and CanGoBack becomes true. GoBack pops Hot and shows Drinks again with only Hot listed.

For a second example, take a root with no subcategories, such as Desserts, id 5. The result is the same as today: products for 5, ordered by OrderInOmad, filtered to ShowTogo, with small image URLs. The only other differences are that the path now holds Desserts and CurrentCategory is Desserts. If the customer taps Drinks while the Desserts products are still loading, the Desserts result is discarded and Items keeps the Drinks subcategories.

Some things stay as they are. Init, the delivery-type mapping, ShowCart and CancelOrder are not touched. Product items still push KioskProductOrderPageModel with prod.id. The caller that pushes this page model with an order-type string gets the same Init behaviour. The empty-list initial value of Items also remains, so bindings still see an empty catalogue before anything is chosen.

Comments need updating where they would become false: the file header describing category selection, the comment above the root lookup, and the one in OnProductSelect that says a category item does nothing. I keep the cat pattern variable in the switch as it is, since the lookup uses productId, which already equals that item's id.

A test should pin down several behaviours. A subcategory tap opens the right level and calls the product query with the subcategory's id. Hidden subcategories are left out and the rest are ordered by order. GoBack at root level changes nothing, and one level down it restores the parent's contents and sets CanGoBack to false. A product load that completes after another category has been opened leaves Items unchanged. A fake data store whose task is completed by hand makes that last case deterministic.

@@ -2,9 +2,10 @@
  * Drives the kiosk catalogue. Init loads root categories in the language chosen on KioskService,
  * falling back to a query without a language when that yields nothing. It keeps only
  * client-visible categories in order and maps the order-type string onto the service's delivery
- * type. Selecting a category fills Items with either its subcategories or its takeaway products,
- * and selecting a product item opens the product order page with its id. The cart lives on
- * KioskService, so cancelling clears it before returning to the root page.
+ * type. Selecting a root category fills Items with either its visible subcategories or its
+ * takeaway products; selecting a subcategory item opens it one level deeper, and going back shows
+ * the parent again. Selecting a product item opens the product order page with its id. The cart
+ * lives on KioskService, so cancelling clears it before returning to the root page.
  */
 using CommunityToolkit.Mvvm.Input;
 using FreshMvvm.Maui;
@@ -23,6 +24,13 @@
     private ProgramType programType = ProgramType.Takeaway;
     private List<CategoryModel> _rootCategories;
     /// <summary>
+    /// Categories opened since the last root category was chosen, the root at the bottom and the
+    /// category whose contents fill Items on top.
+    /// </summary>
+    private readonly Stack<CategoryModel> _categoryPath = new();
+    private CategoryModel? _currentCategory;
+    private bool _canGoBack;
+    /// <summary>
     /// Starts as an empty list so bindings see an empty catalogue, not null, until a category is
     /// chosen.
     /// </summary>
@@ -41,6 +49,24 @@
     {
         get => _items;
         set => SetProperty(ref _items, value, "Items");
+    }
+
+    /// <summary>
+    /// The category whose subcategories or products fill Items, or null until a category is chosen.
+    /// </summary>
+    public CategoryModel? CurrentCategory
+    {
+        get => _currentCategory;
+        private set => SetProperty(ref _currentCategory, value, "CurrentCategory");
+    }
+
+    /// <summary>
+    /// True while a subcategory is shown, so there is a parent level to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => SetProperty(ref _canGoBack, value, "CanGoBack");
     }
 
     public KioskService KioskService { get; }
@@ -93,24 +119,49 @@
     [RelayCommand]
     private async Task OnCategorySelectedAsync(int categoryId)
     {
-        // Only root categories are searched, so the id of a subcategory shown in Items finds
-        // nothing and the call returns.
+        // Only root categories are searched here; a subcategory shown in Items is opened through
+        // OnProductSelect, which looks it up under the category currently shown.
         var category = RootCategories.FirstOrDefault(x => x.Id == categoryId);
         if (category == null) return;
 
+        // Choosing a root category always starts a fresh path from that root.
+        _categoryPath.Clear();
+        _categoryPath.Push(category);
+        await ShowCategoryAsync(category);
+    }
+
+    /// <summary>
+    /// Fills Items with the contents of the category on top of the path: its visible subcategories
+    /// in order, or, when it has none, its takeaway products.
+    /// </summary>
+    private async Task ShowCategoryAsync(CategoryModel category)
+    {
+        CurrentCategory = category;
+        CanGoBack = _categoryPath.Count > 1;
+
         if (category.SubCategories?.Count > 0)
         {
-            Items = Mapper.MapCategoriesToViewModel(category.SubCategories);
+            // Subcategories follow the same rules as the roots in Init: sorted by order, and only
+            // those with ShowonClient set to true.
+            var subCategories = category.SubCategories
+                .Where(x => x.ShowonClient == true)
+                .OrderBy(x => x.order)
+                .ToList();
+            Items = Mapper.MapCategoriesToViewModel(subCategories);
         }
         else
         {
-            var products = await dataStorageService.GetProductsByCategoryAsync(categoryId, KioskService.LanguageId);
+            var products = await dataStorageService.GetProductsByCategoryAsync(category.Id, KioskService.LanguageId);
             // Same fallback as in Init: a language-neutral query is tried when the chosen language
             // has no products for this category.
             if (!products.Any() && KioskService.LanguageId != null)
             {
-                products = await dataStorageService.GetProductsByCategoryAsync(categoryId);
+                products = await dataStorageService.GetProductsByCategoryAsync(category.Id);
             }
+
+            // Another category may have been opened while the products loaded; its contents win,
+            // so this result is dropped.
+            if (!ReferenceEquals(CurrentCategory, category)) return;
 
             products = products.OrderBy(x => x.OrderInOmad);
             // Only products flagged ShowTogo are listed, each with its image URL rewritten to the
@@ -127,14 +178,18 @@
     [RelayCommand]
     private async Task OnProductSelect(int productId)
     {
-        // The lookup runs over the items currently shown; a category item does nothing here, and a
-        // product opens its order page.
+        // The lookup runs over the items currently shown; a category item opens that subcategory one
+        // level deeper, and a product opens its order page.
         var product = Items.FirstOrDefault(x => x.GetId() == productId);
         if (product == null) return;
 
         switch (product)
         {
             case CategoryVM cat:
+                var subCategory = CurrentCategory?.SubCategories?.FirstOrDefault(x => x.Id == productId);
+                if (subCategory == null) return;
+                _categoryPath.Push(subCategory);
+                await ShowCategoryAsync(subCategory);
                 break;
             case ProductViewModel prod:
                 await PushPageModel<KioskProductOrderPageModel>(prod.id);
@@ -143,6 +198,16 @@
     }
 
     [RelayCommand]
+    private async Task GoBack()
+    {
+        // At a root category there is no parent level; Items keeps showing that root's contents.
+        if (_categoryPath.Count < 2) return;
+
+        _categoryPath.Pop();
+        await ShowCategoryAsync(_categoryPath.Peek());
+    }
+
+    [RelayCommand]
     private async Task ShowCart()
     {
         await PushPageModel<KioskCartPageModel>();
